The Find/Replace search method releases its scratch scope by hand at each early return, on top of the finally block that already releases it. A future exit could easily miss the call. The same method sets a match flag inside an if only to test it on the next line. Elsewhere in the file, locals are declared and then given their default on a separate line, and one area check starts a pre-increment while loop at 0 to begin at index 1. The wanted outcome is code that says each thing directly, with every result, exception and side-effect order kept as today.

The search method behind Find and Replace takes a scope from `context.eew.뻴()` and takes two scratch text objects from it. It then builds an enumerator, checks `what`, and asks the enumerator for a start cell. Only after that does it enter a try whose finally calls `cil.샂()` when `prepared` is set and always calls `scope.dnk.뾤()`. Three return paths come before that try: the empty `what` check, the failed Previous seed and the failed Next seed. Each repeats `scope.dnk.뾤()` by hand before `return 0`. The header comment even explains the two mechanisms. That tells me the arrangement is easy to get wrong.

The fix for that is structural. I move the try up so it begins right after the two scratch objects are taken. The finally then becomes the only place that releases the scope. `prepared` has to be declared before the try because the finally reads it. It starts false, and nothing sets it before the first value read inside the loop. On all three early returns the finally therefore skips `cil.샂()` and calls only `scope.dnk.뾤()`, which is exactly what those paths do today. The order in which the enumerator is built, flagged with `뺑 = true`, checked and seeded stays the same. `cil.뼕()` still runs right after `count` is set to 0, as before.

I keep `scope.dnk.뼫()` and `scope.dnk.솈()` outside the try on purpose. If one of those failed partway, calling `뾤()` from the finally could unbalance the scope, and today no release happens on that path. Those pairs keep exactly their current exposure. The only new coverage is for `new kd(this)` and the enumerator seeding calls. Today, if one of them throws, the scope is never released. With the try moved up, it is released. That is a small improvement and nothing a caller can observe through a return value.

An alternative I considered is to check `what` before the scope is taken at all, which would remove one of the three manual releases another way. That would change the order of side effects: `context.eew.뻴()` would no longer run for an empty search string. I don't want to reason about whether that call matters, so the check stays where it is, inside the new try.

Moving the try up also lets the header comment become simpler and truthful. It now says that every exit, the early returns included, goes through the finally that calls `scope.dnk.뾤()`. The comment inside the loop that says Find mode returns at the first match and the finally still undoes the prepare and releases the scope stays correct as written.

The setup block moves one indent level deeper. I take that chance to collapse `sg_읠 range;` followed by `range = default(sg_읠);` into a single initialised declaration. The early-return bodies that held only `return 0;` lose their release calls. I keep the braces on the `else if` branch so it reads like the `if` branch above it.

The second awkward idiom in the method sits in the per-cell loop. `matched`, `matchStart` and `matchEnd` are all set to zero or false first. Then `matchStart` is assigned from `cil.삋().븹(...)`, a conditional sets `matched = true`, and only then is `!matched` tested. The zero for `matchEnd` is never read, because the call fills it as an `out` argument. I declare `matchEnd` without a value and initialise `matchStart` from the call. `matched` becomes the value of the same conditional expression. The rule is unchanged: LookAt.Part accepts any `matchStart >= 0`, and Whole needs `matchStart == 0` and `matchEnd == text.뻿()`. The existing comment describing that rule stays above the call.

Here is an example with values. Say the matcher reports a start of 1 and an end of 2 for a three-character text. Under the present lines with Part, `matched` is set to true inside the if and the loop goes on to the replacement step. Under the new lines, `matched` is `1 >= 0`, which is true, and the same step follows. With Whole, the present lines leave `matched` false because `matchStart` is not 0, and the loop breaks. The new expression gives false and breaks the same way. `matchStart` and `matchEnd` keep the same values for the buffer building and the `start` arithmetic below.

The same split-declaration habit appears outside the search. In `Table`, `inputCell` and `inputCell2` are each declared and then set to `default(sg_읕)` on the next line. In the reference-string factory, `first` is declared and then set to `default(sg_읠)`. All three become single initialised declarations. The values are identical, so nothing changes. `Table` still overwrites `inputCell` and sometimes `inputCell2` in its branches, and the factory still overwrites `first` at the first valid token.

The last place is the `븹(int row, int col)` containment check. After testing `cin`, it walks the area array with `int index = 0; while (++index < array.Length)`. That starts at index 1 only because of the pre-increment, and the reader has to work that out. The method's summary already says it checks the array from index 1. A `for` loop starting at 1 states that directly. For an array of length 3, the present loop increments to 1 and tests it, increments to 2 and tests it, then increments to 3 and stops. The `for` loop tests 1 and 2 and stops at 3. For an array of length 1, both forms test nothing and fall through to `return false`.

Nothing in the public surface moves. Find still gets 1 with the found cell or 0. Replace still gets the replacement count. An empty or null `what` still returns 0 without touching the prepare state. The method names, signatures and exception texts in the search, in `Table` and in the factory all stay as they are. Callers that go through `GetAddress`, `GetArea`, Find or Replace see no difference.

A test should pin down the early exits. Find with an empty string and Find on a range where the enumerator yields no start cell should both return null. A following Find on the same workbook should work normally, which shows the scratch scope was released exactly once. Replace should also be checked in both Part and Whole modes on a cell whose text contains the search text twice. For "abcab" with "ab" replaced by "xyz", Part should count 2 replacements and Whole should count none. `Table` with only a column input and the space-separated reference factory with "A1 B2" should keep giving the same input-cell wiring and a two-area range.

I don't need to change anything else. The finally block, the prepare and undo pairing through `cil.샂()`, and the write-back paths all stay as they are. The remaining comments in the method still describe the code accurately after the setup moves into the try.

@@ -181,45 +181,36 @@
 		{
 			sg_읠 rangeReference = default(sg_읠);
 			sg_졇 context = cil.bvg;
-			// Two scratch text objects are taken from the scope. Every exit calls scope.dnk.뾤():
-			// the early returns before the try call it directly and the finally block covers the
-			// rest.
+			// Two scratch text objects are taken from the scope. Every exit, including the early
+			// returns, goes through the finally block, which calls scope.dnk.뾤().
 			sg_쓌.rr scope = context.eew.뻴();
 			scope.dnk.뼫();
 			sg_썋.켑 pattern = scope.dnk.솈();
 			scope.dnk.뼫();
 			sg_썋.켑 buffer = scope.dnk.솈();
-			kd enumerator = new kd(this);
-			enumerator.뺑 = true;
-			if (what == null || what.Length == 0)
-			{
-				scope.dnk.뾤();
-				return 0;
-			}
-			sg_읠 range;
-			range = default(sg_읠);
-			int row = 0;
-			int col = 0;
 			bool prepared = false;
-			bool advance = true;
-			// Previous resets the enumerator with 빏() and seeds range, row, col and advance
-			// through 븹. Next seeds them through 비. Both start from after.
-			if (searchDirection == SearchDirection.Previous)
-			{
-				enumerator.빏();
-				if (!enumerator.븹(ref range, after, ref row, ref col, ref advance, searchOrder))
-				{
-					scope.dnk.뾤();
+			try
+			{
+				kd enumerator = new kd(this);
+				enumerator.뺑 = true;
+				if (what == null || what.Length == 0)
 					return 0;
-				}
-			}
-			else if (!enumerator.비(ref range, after, ref row, ref col, ref advance, searchOrder))
-			{
-				scope.dnk.뾤();
-				return 0;
-			}
-			try
-			{
+				sg_읠 range = default(sg_읠);
+				int row = 0;
+				int col = 0;
+				bool advance = true;
+				// Previous resets the enumerator with 빏() and seeds range, row, col and advance
+				// through 븹. Next seeds them through 비. Both start from after.
+				if (searchDirection == SearchDirection.Previous)
+				{
+					enumerator.빏();
+					if (!enumerator.븹(ref range, after, ref row, ref col, ref advance, searchOrder))
+						return 0;
+				}
+				else if (!enumerator.비(ref range, after, ref row, ref col, ref advance, searchOrder))
+				{
+					return 0;
+				}
 				int count = 0;
 				cil.뼕();
 				sg_읠 previous = range;
@@ -372,18 +363,12 @@
 									cil.븹(row, col, sg_썀.hf.비, out text);
 								}
 							}
-							bool matched = false;
-							int matchStart = 0;
-							int matchEnd = 0;
 							// The search starts at start. LookAt.Part accepts a match at any
 							// position. Whole requires the match to run from 0 to the end of the
 							// text.
-							matchStart = cil.삋().븹(ref text, start, out matchEnd, ref pattern.cvh, 0, caseSensitive, true);
-							if ((lookAt == LookAt.Part) ? (matchStart >= 0) : (matchStart == 0 && matchEnd == text.뻿()))
-							{
-								matched = true;
-							}
-
+							int matchEnd;
+							int matchStart = cil.삋().븹(ref text, start, out matchEnd, ref pattern.cvh, 0, caseSensitive, true);
+							bool matched = (lookAt == LookAt.Part) ? (matchStart >= 0) : (matchStart == 0 && matchEnd == text.뻿());
 							if (!matched)
 								break;
 							// Find mode returns at the first match. The finally block still undoes
@@ -894,10 +879,8 @@
 			int firstRow = cin.뺽() + 1;
 			int firstCol = cin.뼕() + 1;
 			cil.븹(true, false, true, true, sg_윿.븹, firstRow, firstCol, cin.뺲(), cin.뼊());
-			sg_읕 inputCell;
-			inputCell = default(sg_읕);
-			sg_읕 inputCell2;
-			inputCell2 = default(sg_읕);
+			sg_읕 inputCell = default(sg_읕);
+			sg_읕 inputCell2 = default(sg_읕);
 			bool hasRowInput = false;
 			bool hasColumnInput = false;
 			js rowRange = ((rowInput != null) ? sg_웆.븹(rowInput, "rowInput") : null);
@@ -1046,8 +1029,7 @@
 		/// </summary>
 		internal static js 븹(sg_썀 worksheet, sg_웜 book, string references)
 		{
-			sg_읠 first;
-			first = default(sg_읠);
+			sg_읠 first = default(sg_읠);
 			List<sg_읠> list = null;
 			int position = 0;
 			int count = 0;
@@ -1167,8 +1149,7 @@
 			sg_읠[] array = 샮();
 			if (array != null)
 			{
-				int index = 0;
-				while (++index < array.Length)
+				for (int index = 1; index < array.Length; index++)
 				{
 					if (array[index].빻(row, col))
 						return true;
